When the WCF host faults after the service has started, nothing notices. The host stays in the Faulted state with no endpoints listening, but the Windows service still reports Running until someone stops it, and only then is the dead host aborted. Clients get connection failures and nothing brings the service back.

The base service should notice a fault in a host that had opened and rebuild the host itself through the existing subclass hooks. It should try a limited number of times with a pause between attempts, and subclasses should be able to tune both.

Today the base class creates the host once, in InitializeService, called from OnStart. It attaches trace handlers for Opening, Opened, Closing and Closed, asks the subclass for endpoints and behaviours, then opens the host. The only place that knows about CommunicationState.Faulted is Internal_Stop. There a faulted host is aborted rather than closed. So a fault is handled only at the moment the service is told to stop. Between the fault and that moment the process is alive, the service control manager sees a running service, and no endpoint answers.

A faulted ServiceHost cannot be reopened. CommunicationObject has no way back from Faulted except Abort, and after that the object is finished. Recovery therefore has to build a new host, not fix the old one. The good news is that the class already holds everything needed to build one. InitializeServiceHost, InitializeEndpoints and InitializeBehaviours are exactly the three steps that turn an address into a configured host. So I split the host-building half of InitializeService into its own method and call it both at start and during recovery.

DALConfigure and GetEndpointAddress stay in InitializeService and run once. The DAL hook configures data access for the whole process, and there is no reason a transport fault should re-run it. Re-reading the address could also silently move a recovered service to a different endpoint in the middle of a run. So the address read at start is kept in a field, connectionAddr, and each rebuilt host uses it again. The local variable of the same name becomes that field.

The fault itself is caught by a Faulted handler attached next to the four existing ones. The handler traces and hands the work to the thread pool. It does not recover inline, because the Faulted event is raised on whatever thread hit the fault, and recovery sleeps between attempts and opens a new host. Doing that on a WCF channel or timer thread would block it. The faulted host is passed as the state object, so the worker can tell whether the fault still concerns the current host.

Concurrency is the real design problem. Recovery now runs on a pool thread while OnStop or OnShutdown can arrive at any time on the service control thread. Both touch Host. I add one private lock object and take it around every change of Host after start: the recovery body, the open in OnStart, and the close in Internal_Stop. A single flag, recoveryEnabled, guarded by the same lock, says whether a fault should be acted on. OnStart sets it only after Host.Open has returned, and Internal_Stop clears it before closing. That flag settles several edge cases at once.

The first edge case is a fault while the host opens in OnStart. Host.Open can fault the object and raise Faulted before it throws. The queued recovery then finds recoveryEnabled still false and returns. OnStart's catch traces "Error starting service" and rethrows as it does now, so a service that never started is not rebuilt behind the control manager's back. Because Host.Open and setting the flag happen inside the lock, a fault right after a successful open cannot slip in between them. The worker blocks on the lock and then sees the flag set.

The second edge case is stop during the pause. Sleeping with Thread.Sleep inside the lock would hold Internal_Stop up for the whole delay. Sleeping outside the lock would need a second check-and-reacquire dance. Monitor.Wait on the lock object with the delay as a timeout releases the lock while waiting. Internal_Stop clears the flag and calls Monitor.PulseAll, which wakes the waiter at once. After every wake the worker checks the flag and leaves if it is off. Stop is therefore not delayed by a pending attempt, although it does wait for an attempt that is already opening a host. That is correct, because the host it then closes is the new one.

The third edge case is stale faults. If a rebuilt host fails inside Host.Open, it can raise Faulted itself and queue another recovery. The catch block aborts that host and sets Host to null, so the queued work item finds that its state is no longer ReferenceEquals to Host and returns. I also detach host_Faulted from every host the worker aborts. Only the current host can then trigger recovery, and aborting does not feed the handler.

The attempt limit and the delay are protected virtual properties, defaulting to 3 attempts and 5 seconds. This fits the class, which already lets subclasses override GetEndpointAddress and DALConfigure. I do not read them from settings, because the class only reads the address through NWcfServiceUtils and I do not want to invent a new setting name that deployed configuration files would have to carry. A value of zero or less makes the worker return before touching the host. That keeps today's behaviour for any subclass that wants it: the faulted host stays until stop aborts it.

When every attempt fails, the worker traces that recovery is abandoned and leaves Host null. I considered calling ServiceBase.Stop from the worker so the control manager sees the failure. But Stop re-enters OnStop and therefore the lock, and the class can also be driven through the console handler, where Stop has no control manager to talk to. Leaving Host null is safe because Internal_Stop already guards with Host.Assigned(). The comment on the Host field is updated to say it can be null again after a fault.

Here is a concrete case. A service started fine, and some time later its host faults. Under the present lines Host.State stays Faulted, nothing is traced beyond what WCF logs itself, and the service listens on nothing until someone stops it. Under the new lines "Host faulted, scheduling recovery." is traced, the dead host is aborted, and after 5 seconds "Rebuilding host, attempt 1 of 3" is traced. InitializeServiceHost, InitializeEndpoints and InitializeBehaviours run again with the original address, the new host opens, and "Host recovered." follows. Suppose instead the port is still held by something else. Each Open throws, "Error recovering host" is traced with the exception, and the worker tries at 5, 10 and 15 seconds. After the third failure it traces that the service is running without a host.

A second case: the host faults and the administrator stops the service 2 seconds later. The worker is inside Monitor.Wait. Internal_Stop takes the lock, clears the flag and pulses. Host is null, so nothing is closed, and StopService still runs in the finally block. The worker wakes, sees the flag off and returns without building anything.

Some things have to change with this. The file header and the comment on the three hooks no longer hold as written, since the hooks now run again for each rebuilt host. Subclasses must tolerate InitializeServiceHost being called more than once, for example when they pass a singleton service instance, and I mention this in the hook comment. StopService stays outside the lock, as before inside the finally block, so a slow StopService cannot deadlock with the worker. A test should pin down that a host faulted after start gets rebuilt through all three hooks, and that a fault during the first open is not recovered. It should also check that stop during the delay returns quickly and leaves no new host, and that a zero attempt limit leaves the faulted host untouched for Internal_Stop to abort.

@@ -1,8 +1,10 @@
 /*
  * Base Windows service that hosts a WCF ServiceHost built by a subclass. OnStart runs
  * InitializeService: the DAL hook, the address lookup, host creation, tracing of host lifecycle
- * events, endpoints and then behaviours. It then calls StartService and opens the host. OnStop and
- * OnShutdown both close the host (or abort it if faulted) and always call StopService. The static
+ * events, endpoints and then behaviours. It then calls StartService and opens the host. If an opened
+ * host later faults, it is aborted and rebuilt through the same hooks, a limited number of times
+ * with a delay between attempts. OnStop and OnShutdown both end any recovery, close the host (or
+ * abort it if faulted) and always call StopService. The static
  * InitializeForSingleInstance uses a machine-wide named mutex keyed by the calling assembly's GUID
  * to allow one running instance. It runs the console handler when a "/console" argument is present
  * and the service handler otherwise.
@@ -26,12 +28,21 @@
     {
         #region Service Methods
         /// <summary>
-        /// Null until OnStart builds it, which is why Internal_Stop checks it first.
+        /// Null until OnStart builds it, and again while a faulted host is being rebuilt or after
+        /// recovery gives up, which is why Internal_Stop checks it first.
         /// </summary>
         ServiceHost Host = null;
         /// <summary>
+        /// Guards Host and the recovery flag between the service control thread and the recovery
+        /// worker. The address is read once at start and reused for every rebuilt host.
+        /// </summary>
+        readonly object hostLock = new object();
+        string connectionAddr = null;
+        bool recoveryEnabled = false;
+        /// <summary>
         /// All three hooks receive the address from GetEndpointAddress. They are called in this
-        /// order: host, endpoints, behaviours. All run before the host is opened.
+        /// order: host, endpoints, behaviours. All run before each host is opened, including hosts
+        /// rebuilt after a fault, so they must tolerate being called more than once.
         /// </summary>
         protected abstract ServiceHost InitializeServiceHost(string address);
         protected abstract void InitializeEndpoints(ServiceHost Host, string address);
@@ -62,6 +73,69 @@
             NSingleton<NTrace>.Instance().Info("Opening host.", false);
         }
 
+        void host_Faulted(object sender, EventArgs e)
+        {
+            NSingleton<NTrace>.Instance().Info("Host faulted, scheduling recovery.", false);
+            // Recovery waits and reopens a host, so it must not run on the thread raising the event.
+            ThreadPool.QueueUserWorkItem(RecoverHost, sender);
+        }
+
+        /// <summary>
+        /// How many times a faulted host is rebuilt before recovery gives up, and how long to wait
+        /// before each attempt. Zero attempts leaves a faulted host as it is until the service stops.
+        /// </summary>
+        protected virtual int MaxHostRecoveryAttempts
+        {
+            get { return 3; }
+        }
+
+        protected virtual TimeSpan HostRecoveryDelay
+        {
+            get { return TimeSpan.FromSeconds(5); }
+        }
+
+        void RecoverHost(object state)
+        {
+            lock (hostLock)
+            {
+                // A fault of a host that is no longer current, or one raised while opening in
+                // OnStart or after stopping, is not recovered.
+                if (!recoveryEnabled || MaxHostRecoveryAttempts <= 0 || !ReferenceEquals(state, Host)) return;
+
+                Host.Faulted -= new EventHandler(host_Faulted);
+                Host.Abort();
+                Host = null;
+
+                for (int attempt = 1; attempt <= MaxHostRecoveryAttempts; attempt++)
+                {
+                    // Waiting releases the lock so that Internal_Stop can cut the delay short.
+                    Monitor.Wait(hostLock, HostRecoveryDelay);
+                    if (!recoveryEnabled) return;
+
+                    try
+                    {
+                        NSingleton<NTrace>.Instance().Verbose(string.Format("Rebuilding host, attempt {0} of {1}", attempt, MaxHostRecoveryAttempts), false);
+                        CreateHost();
+                        Host.Open();
+                        NSingleton<NTrace>.Instance().Info("Host recovered.", false);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        NSingleton<NTrace>.Instance().Error("Error recovering host", e, false);
+                        if (Host.Assigned())
+                        {
+                            Host.Faulted -= new EventHandler(host_Faulted);
+                            Host.Abort();
+                        }
+                        Host = null;
+                    }
+                }
+
+                NSingleton<NTrace>.Instance().Info("Host recovery abandoned, service is running without a host.", false);
+            }
+        }
+
         /// <summary>
         /// StartService runs after the host is configured but before it opens. StopService runs
         /// after the host is closed, even if closing throws.
@@ -70,17 +144,24 @@
         protected abstract void StopService();
 
         /// <summary>
-        /// A faulted host cannot be closed, so it is aborted instead. The finally block makes sure
+        /// Recovery is switched off first, so no host is rebuilt once stopping has begun. A faulted
+        /// host cannot be closed, so it is aborted instead. The finally block makes sure
         /// StopService runs. An exception from Close still propagates after StopService.
         /// </summary>
         protected void Internal_Stop()
         {
             try
             {
-                if (Host.Assigned())
+                lock (hostLock)
                 {
-                    if (Host.State == CommunicationState.Faulted) Host.Abort();
-                    else Host.Close();
+                    // Ends any pending recovery and wakes it if it is waiting between attempts.
+                    recoveryEnabled = false;
+                    Monitor.PulseAll(hostLock);
+                    if (Host.Assigned())
+                    {
+                        if (Host.State == CommunicationState.Faulted) Host.Abort();
+                        else Host.Close();
+                    }
                 }
             }
             finally
@@ -105,8 +186,17 @@
         {
             // The DAL hook runs first, before the address is read or the host exists.
             DALConfigure();
-            var connectionAddr = GetEndpointAddress();
+            connectionAddr = GetEndpointAddress();
             NSingleton<NTrace>.Instance().Verbose(string.Format("Address information obtained : {0}", connectionAddr), false);
+            CreateHost();
+        }
+
+        /// <summary>
+        /// Builds a fresh host on the address read at start. Used by OnStart and again by recovery,
+        /// because a faulted ServiceHost cannot be reopened.
+        /// </summary>
+        void CreateHost()
+        {
             NSingleton<NTrace>.Instance().Verbose("Initializing host", false);
             Host = InitializeServiceHost(connectionAddr);
             // The handlers are attached before the host is opened so that the Opening and Opened
@@ -115,6 +205,7 @@
             Host.Opened += new EventHandler(host_Opened);
             Host.Closing += new EventHandler(host_Closing);
             Host.Closed += new EventHandler(host_Closed);
+            Host.Faulted += new EventHandler(host_Faulted);
             NSingleton<NTrace>.Instance().Info("Service host initialized.", false);
 
             NSingleton<NTrace>.Instance().Verbose(string.Format("Initializing endpoint @{0}", connectionAddr), false);
@@ -205,7 +296,12 @@
 
                 NSingleton<NTrace>.Instance().Verbose("Starting service", false);
                 StartService();
-                Host.Open();
+                lock (hostLock)
+                {
+                    Host.Open();
+                    // Only a host that opened once is rebuilt after a fault.
+                    recoveryEnabled = true;
+                }
             }
             catch (Exception e)
             {
